A trade record offers the best bid and best ask, but not the two figures most often read from them: the mid price and the spread. Each consumer has to derive them and decide what a one-sided quote means. TradeData should offer MidPrice and Spread directly, with no value when either side is missing, and the debugger summary should also show the spread.

Today the quote part of a trade record stops at the raw sides. The debugger summary prints BestBid and BestAsk and nothing derived from them, and the class has no member for the midpoint or the width of the quote. Anyone who wants either has to take both values, do the arithmetic and choose what to do when only one side is there. The arithmetic is trivial, but the missing-side decision is not: one consumer can substitute zero and end up with a mid at half the ask, while another skips the record. The record holds both sides, so it is the right place to settle this once.

I add two read-only properties, MidPrice and Spread, computed on demand from the bid and ask fields. The alternative that matches the rest of the class is a backing field for each, filled during construction. I decide against that because these are not values delivered in the record; they follow entirely from two that are, and a stored copy would only be a second thing to keep consistent. Both properties are nullable doubles, and C# arithmetic on nullable operands already yields null when either operand is null, so no explicit check is needed and a missing side never turns into a number.

Take a record with a bid of 100.25 and an ask of 100.75. The summary now reads B:100.25 A:100.75, and the reader has to subtract. Afterwards MidPrice is 100.5, Spread is 0.5, and the summary reads B:100.25 A:100.75 S:0.5. With an ask of 100.75 and no bid, both new properties are null. The existing B and A parts of the summary keep their place and form, with the spread appended after them.

A crossed quote deserves a thought. With a bid of 101 and an ask of 100.5 the spread comes out as -0.5. I keep the sign instead of taking an absolute value or clamping at zero, because a crossed quote is information a consumer may want to detect, and the property comment says so. A locked quote gives a spread of zero, which stays distinct from null. The mid is a plain average that ignores the sizes on each side; a size-weighted figure would be a different measure and should not hide behind this name.

Creating a TradeData from a record, as the record extensions do, needs nothing new. I leave the ITradeData interface alone, since extending it would force the members on any other implementer; code that holds only the interface therefore does not get the new properties yet. It still has to be checked that the base class has no member with either name. Tests should pin down the two-sided case, each one-sided case, a record with neither side, and the negative spread of a crossed quote.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Trade data.
 	/// </summary>
-	[DebuggerDisplay("B:{BestBid} A:{BestAsk}")]
+	[DebuggerDisplay("B:{BestBid} A:{BestAsk} S:{Spread}")]
 	public class TradeData : Data, ITradeData
 	{
 		/// <summary>
@@ -196,6 +196,34 @@
 		}
 
 		/// <summary>
+		/// Gets the mid price, the plain average of the best bid and the best ask.
+		/// </summary>
+		/// <remarks>
+		/// Null when either side of the quote is missing.
+		/// </remarks>
+		public double? MidPrice
+		{
+			get
+			{
+				return (this.bestBid + this.bestAsk) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the spread, the best ask less the best bid.
+		/// </summary>
+		/// <remarks>
+		/// Null when either side of the quote is missing, negative when the quote is crossed.
+		/// </remarks>
+		public double? Spread
+		{
+			get
+			{
+				return this.bestAsk - this.bestBid;
+			}
+		}
+
+		/// <summary>
 		/// Gets the sequence number of the update as disseminated by the exchange.
 		/// </summary>
 		public string ExchangeSequenceNumber
